When encryption or decryption fails because an input has the wrong size, the errors from CryptUtil are hard to act on. A bad IV or key is reported without its length. A short session key, an unusable RJ256 key or IV, and truncated encrypted data surface only as generic library errors. Each of these failures should say which input is wrong, or give both lengths for an RJ256 key/IV pair, along with the size received and the size expected. Messages must never include key or data contents. Exception types stay as they are, the existing IV and key messages keep their opening words, and every input accepted today still works.

The failures in this class nearly all come down to one question: how many bytes did a caller hand in, and how many were needed? The present code knows the answer at the moment it fails and does not say it. AesEncrypt and AesDecrypt both compare iv.Length and key.Length with 16 and throw a System.Exception whose whole text is "Invalid IV Length" or "Invalid Key Length". Whoever reads that in a log learns which argument was wrong but not whether it was empty, cut short or twice the right size, and each of those points to a different mistake.

The other inputs fare worse, because nothing checks them by name. AesDecrypt wraps value in a MemoryStream and starts decrypting, so data that does not fill whole blocks fails somewhere inside the crypto stream with the library's own wording. AesCreateKeySession copies 16 bytes out of the session key and relies on Array.Copy to complain if there are too few, and that complaint is about arrays, not session keys. The RJ256 pair passes bs_key and bs_iv straight to CreateEncryptor or CreateDecryptor and lets whatever comes back escape.

This matters most on the paths that take data from elsewhere. ClientDbDownloader passes a body to AesDecrypt, and that body has probably come over the network, so a truncated transfer is a realistic way to get an odd length. SocialManagerBase feeds the result of AesCreateKeySession directly into AesEncrypt, so a bad session key shows up there as an array copy error in the middle of what looks like an encryption call.

For the IV and key I want one private check, CheckAesIvAndKey, used by both directions. The two methods hold the same pair of conditions today, and putting lengths into four separate messages invites them to drift apart. The check keeps the order, IV first and then key, and keeps System.Exception as the type. The texts still open with "Invalid IV Length" and "Invalid Key Length", so a search for those words keeps finding them, although code comparing the full message for equality would notice the longer text.

Take a 12-byte IV with a good key. Today AesEncrypt throws "Invalid IV Length" and nothing more. With the shared check it throws "Invalid IV Length: 12 bytes, expected 16". A 32-byte key with a good IV likewise goes from "Invalid Key Length" to "Invalid Key Length: 32 bytes, expected 16", which makes it plain that somebody has supplied a 256-bit key to the 128-bit family.

For encrypted data I want a second check, CheckEncryptedLength, that takes the block size in bytes and rejects any length that is not a multiple of it. Both decrypting methods can use it with their own cipher's BlockSize divided by 8. With 33 bytes passed to AesDecrypt, the present code gets as far as the crypto stream and should fail there on the leftover byte; the new check stops it first with "Invalid Encrypted Data Length: 33 bytes, expected a multiple of 16". I throw CryptographicException for this, since that is the type the library uses for an incomplete block and somebody may already be catching it.

Two edge cases decide the details of that check. Zero is a multiple of every block size, so empty data passes through and meets the same handling as before; I do not want to invent a rule for it. Null data in AesDecrypt is refused by the MemoryStream constructor today, so I place the check just inside that using block, after the constructor has had its say, and a null argument keeps its present exception. In AESDecryptRJ256Byte the check sits after the decryptor is created, so a bad key or IV is still reported ahead of bad data.

The RJ256 key and IV need a different approach. It is tempting to compare their lengths up front, as the AES family does, but the two methods currently leave that judgement to the library, and runtimes may differ in how strictly they treat an IV that is slightly too long. A strict comparison of my own could refuse a string that works today. So I let CreateEncryptor and CreateDecryptor decide, catch only CryptographicException, and rethrow the same type with both byte counts and the first exception kept as the inner one.

The byte counts are worth having here because the IV is the UTF-8 encoding of a string, and its length in characters can mislead. Suppose the key is 32 ASCII characters and the IV only 16. Today the library objects to the IV without giving either size. The new text reads "Invalid RJ256 Key or IV: key 32 bytes (expected 16, 24 or 32), IV 16 bytes (expected 32)". I report both sizes together because the caught exception does not tell me reliably which of the two is at fault, and the reader can see it at once from the numbers.

For the session key, a direct comparison before the copy is safe: Array.Copy cannot take 16 bytes from a shorter array, so the set of rejected keys does not change. A 10-byte session key moves from a generic copy failure to "Invalid Session Key Length: 10 bytes, expected at least 16". I keep ArgumentException, which is what Array.Copy raises in that situation, even though System.Exception is the habit elsewhere in the AES checks. A longer session key is still accepted and still contributes only its first 16 bytes.

All the messages carry sizes and nothing else. No key, IV or data bytes go into the text, so the errors can be logged freely. Two comments need attention as well: the one in AesCreateKeySession says Array.Copy does the throwing, and the one in AesCreateKeyRandom refers to length checks "above", which stops being right once those checks live in a helper further down. Cipher settings, padding and output are untouched, so existing encrypted data is unaffected.

Tests should pin down the exception type and the reported numbers for a 12-byte IV and a 32-byte key in both AES directions, and for 33 bytes of data given to AesDecrypt. For RJ256, a 16-character IV should give a CryptographicException with both lengths and a non-null inner exception, in each direction, and 40 bytes of data should be refused as not a multiple of 32. A round trip through each family guards against the checks being too eager, and a 16-byte RJ256 key deserves its own round trip, since it is easy to assume wrongly that only 32 is allowed.

@@ -27,16 +27,7 @@
     /// <param name="value">対象データ</param>
     public static byte[] AesEncrypt(byte[] iv, byte[] key, byte[] value)
     {
-        // The IV must be exactly 16 bytes to match the 128-bit block size set in
-        // CreateRijndaelManaged; any other length throws before a cipher object is created.
-        if (iv.Length != 16) {
-            throw new System.Exception("Invalid IV Length");
-        }
-        // The key must be exactly 16 bytes (128-bit), so 24- or 32-byte AES keys are rejected
-        // here.
-        if (key.Length != 16) {
-            throw new System.Exception("Invalid Key Length");
-        }
+        CheckAesIvAndKey(iv, key);
 
         RijndaelManaged rijndael = CreateRijndaelManaged();
         var encryptor = rijndael.CreateEncryptor(key, iv);
@@ -63,16 +54,13 @@
     /// <param name="value">対象データ</param>
     public static byte[] AesDecrypt(byte[] iv, byte[] key, byte[] value)
     {
-        if (iv.Length != 16) {
-            throw new System.Exception("Invalid IV Length");
-        }
-        if (key.Length != 16) {
-            throw new System.Exception("Invalid Key Length");
-        }
+        CheckAesIvAndKey(iv, key);
 
         RijndaelManaged rijndael = CreateRijndaelManaged();
         var decryptor = rijndael.CreateDecryptor(key, iv);
         using (MemoryStream decryptedStream = new MemoryStream(value)) {
+            // Truncated data is reported with its length before any of it is decrypted.
+            CheckEncryptedLength(value, rijndael.BlockSize / 8);
             using (CryptoStream decryptStream = new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Read)) {
                 // PKCS7 removes 1 to 16 bytes on decryption, so the ciphertext length is an upper
                 // bound on the plaintext and the buffer never overflows.
@@ -105,10 +93,15 @@
 
     public static byte[] AesCreateKeySession()
     {
-        // Only the first 16 bytes of the session key are used, giving a 128-bit key. Array.Copy
-        // throws if the session key is shorter than 16 bytes.
+        // Only the first 16 bytes of the session key are used, giving a 128-bit key. A shorter
+        // session key is reported here, with the exception type that Array.Copy would throw.
         byte[] baseEncryptionKey = SessionKey.Resolve().ToBytes();
         byte[] encryptionKey = new byte[16];
+        if (baseEncryptionKey.Length < encryptionKey.Length) {
+            throw new ArgumentException(string.Format(
+                "Invalid Session Key Length: {0} bytes, expected at least {1}",
+                baseEncryptionKey.Length, encryptionKey.Length));
+        }
         Array.Copy(baseEncryptionKey, encryptionKey, encryptionKey.Length);
 
         return encryptionKey;
@@ -121,7 +114,7 @@
     {
         RijndaelManaged rijndael = CreateRijndaelManaged();
         // KeySize 128 makes GenerateKey return a random 16-byte key that fits the length checks
-        // above.
+        // in CheckAesIvAndKey.
         rijndael.GenerateKey();
         return rijndael.Key;
     }
@@ -137,6 +130,45 @@
         rijndael.KeySize = 128;
         rijndael.BlockSize = 128; //ここが重要
         return rijndael;
+    }
+
+    /// <summary>
+    /// AES用IVと共通鍵の長さチェック
+    /// </summary>
+    static void CheckAesIvAndKey(byte[] iv, byte[] key)
+    {
+        // The IV must be exactly 16 bytes to match the 128-bit block size set in
+        // CreateRijndaelManaged.
+        if (iv.Length != 16) {
+            throw new System.Exception(string.Format("Invalid IV Length: {0} bytes, expected 16", iv.Length));
+        }
+        // The key must be exactly 16 bytes (128-bit), so 24- or 32-byte AES keys are rejected
+        // here.
+        if (key.Length != 16) {
+            throw new System.Exception(string.Format("Invalid Key Length: {0} bytes, expected 16", key.Length));
+        }
+    }
+
+    /// <summary>
+    /// 暗号データの長さチェック
+    /// </summary>
+    static void CheckEncryptedLength(byte[] value, int blockBytes)
+    {
+        // Empty data passes, because 0 is a multiple of any block size.
+        if (value.Length % blockBytes != 0) {
+            throw new CryptographicException(string.Format(
+                "Invalid Encrypted Data Length: {0} bytes, expected a multiple of {1}", value.Length, blockBytes));
+        }
+    }
+
+    /// <summary>
+    /// RJ256の鍵・IVエラーの生成
+    /// </summary>
+    static CryptographicException CreateRJ256KeyException(byte[] key, byte[] iv, CryptographicException cause)
+    {
+        return new CryptographicException(string.Format(
+            "Invalid RJ256 Key or IV: key {0} bytes (expected 16, 24 or 32), IV {1} bytes (expected 32)",
+            key.Length, iv.Length), cause);
     }
 
     /// <summary>
@@ -207,7 +239,12 @@
         // bytes, not characters; a non-ASCII character adds more than one byte.
         bs_iv = System.Text.Encoding.UTF8.GetBytes(prm_iv);
 
-        ICryptoTransform encryptor = encoder.CreateEncryptor(bs_key, bs_iv); //Encryptorオブジェクト作成
+        ICryptoTransform encryptor;
+        try {
+            encryptor = encoder.CreateEncryptor(bs_key, bs_iv); //Encryptorオブジェクト作成
+        } catch (CryptographicException e) {
+            throw CreateRJ256KeyException(bs_key, bs_iv, e);
+        }
 
         MemoryStream msEncrypt = new MemoryStream(); //暗号化データを書き込むストリームを作る
         CryptoStream csEncryption = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write); //暗号化データを書き込むcsを用意する
@@ -241,7 +278,13 @@
         bs_iv = System.Text.Encoding.UTF8.GetBytes(prm_iv);
 
         // 復号用オブジェクト作成
-        ICryptoTransform decryptor = encoder.CreateDecryptor(bs_key, bs_iv); //Decryptorオブジェクト作成
+        ICryptoTransform decryptor;
+        try {
+            decryptor = encoder.CreateDecryptor(bs_key, bs_iv); //Decryptorオブジェクト作成
+        } catch (CryptographicException e) {
+            throw CreateRJ256KeyException(bs_key, bs_iv, e);
+        }
+        CheckEncryptedLength(sEncrypted, encoder.BlockSize / 8);
         // The plaintext cannot be longer than the ciphertext, so a buffer of the ciphertext length
         // always holds it.
         Byte[] plainBuffer = new Byte[sEncrypted.Length];
